Exception reports can only be read for every item at once. A screen that wants, say, only the leaves of a set of employees gets trips and every other statistic item mixed in. The table form cannot even be filtered afterwards by code, since it returns only the item description. Both the table form and the list form, including the per-employee list, should accept an optional set of item codes and return only the exceptions of those items. Callers that pass no codes must get exactly what they get today, in the same order.

Today ExceptionSql builds one query for both shapes. It adds the two days to args, so they become @p0 and @p1, then lets SqliteHelper.InList append the employee ids. It filters only on the date range and the employee ids, and always reads every statistic item. The table form projects employee_id, the pin, the names, exception_date, starttime, endtime and item_desc. item_code is absent from that projection. A caller that wants one kind of exception therefore has nothing but the description text to filter on. The list form does carry the item through StatisticItemBLL.ToItem, so its callers could filter afterwards.

Filtering afterwards in the list form has a cost. The loop asks ScheduleBLL for an employee's schedule the first time that employee appears in the rows. An employee whose only rows belong to items the caller does not want still costs a schedule fetch, plus the timetable lookup and the ExceptionAssign building for every row. Filtering in the query removes those rows before the loop sees them. The lazy schedule dictionary then only fetches schedules for employees who really have matching exceptions.

The filter belongs in ExceptionSql, so that both shapes share it just as they share the date and id filters. ExceptionSql gets a codes list. When the list is null or empty there is no item filter. Otherwise the query gets "AND x.item_code IN (...)", placed after the employee IN list and before the unchanged ORDER BY. The header says parameters are named by position. I build the placeholders the same way, as "@p" plus the current args count, and add each code right after taking its mark. That keeps the numbering right whatever InList appended before. To make the order of evaluation obvious, I split the single return expression into statements: the early null return for no ids, then the base text with the id list, then the optional code list, then the ORDER BY.

I considered passing codes through InList as well. Its only call here passes a List<int>, and I would have to check whether it accepts strings. Building the few marks directly relies only on the positional naming the header already describes.

The public surface grows by overloads, not by changing signatures. GetExceptions(string, DateTime, DateTime), GetExceptions(List<Employee>, DateTime, DateTime) and GetExceptionsByEmp(int, DateTime, DateTime) keep their signatures and forward with null codes. The new four-argument forms hold the bodies. In the forwarding calls the first argument's type picks the overload, a string or a List<Employee>, so passing null for codes is not ambiguous. The existing test call with two employees and AttDb.From..AttDb.To resolves exactly as before.

With null codes, ExceptionSql produces the same text as today. It has the same select list, the same joins, BETWEEN @p0 AND @p1, the same employee IN list and the same ORDER BY e.emp_pin, x.exception_date, x.starttime, x.id. The rows and their order are unchanged.

The table form takes its codes as a comma-separated string, in keeping with how it takes ids. A small ParseCodes splits on commas, trims each piece, drops blanks and repeats, and returns null when nothing is left. That way null, "" and " , " all mean every item, mirroring how an empty ids string yields the empty table and not an error. The list forms take a List<string>, and null or empty there also means every item. I prefer that to "empty means nothing". An empty selection from a UI otherwise silently produces an empty report, and the string form could not express the difference anyway. Duplicates passed in a list are harmless in an IN list, so they are not cleaned there.

Two examples. Take ids "3,7" and codes null. args becomes from, to, 3, 7, and the SQL is what it is today. Now take codes "LV, TR ,LV". ParseCodes gives LV and TR, and args becomes from, to, 3, 7, "LV", "TR". Assuming InList probably named the ids @p2 and @p3, the codes get @p4 and @p5, and the query ends with "AND x.item_code IN (@p4,@p5) ORDER BY ...". Now take ids "" and any codes. ParseIds gives no ids, so ExceptionSql still returns null after adding the two dates. The table form gives its empty table with columns, and the list form returns its empty list before creating a ScheduleBLL.

Comments need mending in a few spots. The header says the dates come before the ids and that null means no ids. It now also needs to say that codes follow the ids and what null codes mean. The ExceptionSql summary gets the codes rule. The class summary gets a sentence that exceptions can be narrowed to certain item codes. The remark on GetExceptionsByEmp about the id-only Employee stays true for the new overload, so it moves there. The old overload simply forwards.

A test should pin three things. First, a codes filter returns only rows whose statistic item matches, in the same order as the unfiltered rows restricted to those codes. Second, null, "" and an empty list give exactly the unfiltered result. Third, a code with no exceptions gives an empty table that still has its columns, and an empty list. A check that placeholders line up should combine several employee ids with several codes, since an off-by-one there would bind a code to an id slot.

@@ -2,9 +2,10 @@
  * Reads exception assignments in two shapes from one shared query. GetExceptions by id text
  * returns a typed DataTable through AttQuery.Table. The list form builds ExceptionAssign objects
  * and attaches the breaks of the timetable each employee's schedule gives on the exception day.
- * ExceptionSql puts from and to into args before the employee ids, so they become @p0 and @p1. It
- * returns null when there are no ids, which the table form turns into an empty table with its
- * columns and the list form into an empty list.
+ * ExceptionSql puts from and to into args before the employee ids, so they become @p0 and @p1, and
+ * puts any item codes after the ids. Both forms can be narrowed to some item codes; no codes keeps
+ * every item. It returns null when there are no ids, which the table form turns into an empty table
+ * with its columns and the list form into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,60 @@
 
 namespace BelviFen.BLL.Attendance
 {
-    /// <summary>Reads the exceptions (leaves, trips...) assigned to employees. Days run from..to, both included.</summary>
+    /// <summary>
+    /// Reads the exceptions (leaves, trips...) assigned to employees. Days run from..to, both included.
+    /// The reads can be narrowed to some statistic item codes.
+    /// </summary>
     public class ExceptionAssignBLL
     {
         /// <summary>
         /// args must arrive empty, since the query expects the two dates as its first parameters.
+        /// codes null or empty keeps every item; otherwise only those item codes are read.
         /// </summary>
-        private static string ExceptionSql(List<int> ids, DateTime from, DateTime to, List<object> args)
+        private static string ExceptionSql(List<int> ids, List<string> codes, DateTime from, DateTime to, List<object> args)
         {
             args.Add(AttQuery.Day(from));
             args.Add(AttQuery.Day(to));
-            return ids.Count == 0 ? null :
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            string sql =
                 "SELECT x.employee_id, e.emp_pin, e.emp_firstname, e.emp_lastname, x.exception_date, x.starttime, x.endtime, " +
                 "x.item_code, i.item_desc, i.sign, i.item_mode FROM exception_assign x JOIN employee e ON e.id = x.employee_id " +
                 "JOIN statistic_item i ON i.item_code = x.item_code WHERE x.exception_date BETWEEN @p0 AND @p1 " +
-                "AND x.employee_id IN " + SqliteHelper.InList(ids, args) + " ORDER BY e.emp_pin, x.exception_date, x.starttime, x.id";
+                "AND x.employee_id IN " + SqliteHelper.InList(ids, args);
+            if (codes != null && codes.Count > 0)
+            {
+                // Parameters are named by position, so each code takes the next free @p number.
+                List<string> marks = new List<string>();
+                foreach (string code in codes)
+                {
+                    marks.Add("@p" + args.Count);
+                    args.Add(code);
+                }
+                sql += " AND x.item_code IN (" + string.Join(",", marks.ToArray()) + ")";
+            }
+            return sql + " ORDER BY e.emp_pin, x.exception_date, x.starttime, x.id";
+        }
+
+        /// <summary>Splits comma separated item codes, trimmed and without repeats; null or blank gives null, meaning every item.</summary>
+        private static List<string> ParseCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return null;
+            }
+            List<string> ret = new List<string>();
+            foreach (string c in codes.Split(','))
+            {
+                string code = c.Trim();
+                if (code.Length > 0 && !ret.Contains(code))
+                {
+                    ret.Add(code);
+                }
+            }
+            return ret.Count == 0 ? null : ret;
         }
 
         /// <summary>
@@ -39,25 +79,45 @@
         /// </summary>
         public DataTable GetExceptions(string ids, DateTime from, DateTime to)
         {
+            return GetExceptions(ids, null, from, to);
+        }
+
+        /// <summary>
+        /// The same rows, kept only for the item codes listed in codes, comma separated (null or "" keeps every item).
+        /// </summary>
+        public DataTable GetExceptions(string ids, string codes, DateTime from, DateTime to)
+        {
             List<object> args = new List<object>();
-            string sql = ExceptionSql(SqliteHelper.ParseIds(ids), from, to, args);
+            string sql = ExceptionSql(SqliteHelper.ParseIds(ids), ParseCodes(codes), from, to, args);
             return AttQuery.Table(sql, args, "employee_id:int", "emp_pin", "emp_firstname", "emp_lastname", "exception_date:date",
                 "starttime:date", "endtime:date", "item_desc");
         }
 
         public List<ExceptionAssign> GetExceptionsByEmp(int empId, DateTime from, DateTime to)
         {
+            return GetExceptionsByEmp(empId, null, from, to);
+        }
+
+        /// <summary>One employee's exceptions, kept only for the listed item codes; null or empty keeps every item.</summary>
+        public List<ExceptionAssign> GetExceptionsByEmp(int empId, List<string> codes, DateTime from, DateTime to)
+        {
             // The Employee built here carries only the id, so each result's employee is that
             // object with its other fields unset.
-            return GetExceptions(new List<Employee>() { new Employee() { id = empId } }, from, to);
+            return GetExceptions(new List<Employee>() { new Employee() { id = empId } }, codes, from, to);
         }
 
         /// <summary>The exceptions, each with the breaks of the timetable scheduled on its day.</summary>
         public List<ExceptionAssign> GetExceptions(List<Employee> emps, DateTime from, DateTime to)
         {
+            return GetExceptions(emps, null, from, to);
+        }
+
+        /// <summary>As above, kept only for the listed item codes; codes null or empty keeps every item.</summary>
+        public List<ExceptionAssign> GetExceptions(List<Employee> emps, List<string> codes, DateTime from, DateTime to)
+        {
             List<ExceptionAssign> ret = new List<ExceptionAssign>();
             List<object> args = new List<object>();
-            string sql = ExceptionSql(emps.ConvertAll(e => e.id), from, to, args);
+            string sql = ExceptionSql(emps.ConvertAll(e => e.id), codes, from, to, args);
             if (sql == null)
             {
                 return ret;
